The date/time warning window shows only the stored date and time from Global.Tarih and Global.Saat, then asks the user to correct the clock in Windows. Nothing on the form shows what the device clock says right now. The user cannot compare the two values. After fixing the clock, they also cannot see whether the fix took effect without closing and reopening the warning.

The window should also show the device's current date and time, refreshed every second while it is open. Its caption should be translatable through the message table like the other texts, with a Turkish default. The existing texts and their behaviour stay as they are.

Today the form has three labels and a button on a red background. `Lbl_Tarih` sits at the top and `Lbl_Saat` just below it, ending at y 51. `LbMsj` starts at y 54 with the instruction text, and `BtnKapat` sits at y 114 in a 238×146 client area. On load, `Mesajlari_Getir` reads the MESAJLAR rows for PNO "4" in MNO order. When at least five come back, it replaces the title, the message and the button text. The load handler then writes `Global.Tarih` and `Global.Saat` into the two top labels, prefixed with captions 1 and 2 when all five rows exist. After that, nothing on the form changes until the button closes it.

The gap is in what the user is asked to do. The message tells them to correct the date and time in Windows, but the form only ever shows the stored values. There is no reference point for what the system clock reads now. If the user changes the clock while the warning is open, the form gives no sign that anything happened. A warning whose whole job is "your clock looks wrong" should show the clock.

I want a fourth label directly under the time label that shows `DateTime.Now`. A timer refreshes it once a second, so the displayed value follows any change made in Windows. I considered refreshing only on load. That would show the current time once, but it would not reflect a correction made while the window stays open, which is exactly the scenario the message invites. I also considered rewriting `Lbl_Tarih` and `Lbl_Saat` with the live time. That would destroy the stored values the warning is about, and the comparison is the point. So the stored values stay and the live value gets its own line.

For the caption I follow the form's existing pattern. All user-facing texts come from MESAJLAR with PNO 4, indexed by position in the `Mesajlar` list. I add an optional sixth position: when the list holds at least six entries, `Mesajlar[5]` becomes the caption. Otherwise a field holding the Turkish default "Cihaz Saati" is used. This check sits inside the existing block that runs only when `Sonuc` is true and there are at least five rows, so the five-row behaviour is untouched. A database that has only the five rows it probably has today simply gets the default caption. The comment describing the list positions has to mention the new sixth slot, or it becomes incomplete.

Layout matters because the form is small. "Cihaz Saati : 03.03.2024 14:05:09" in 11-point Verdana is far wider than the 232 pixels the other labels use. So I give the new label two lines: the caption and a colon on the first, date and time on the second. The label is 232×42 at (4, 54). `LbMsj` moves from y 54 to y 98, `BtnKapat` from y 114 to y 158, and the client area grows from 146 to 190 pixels high. The message still ends at 154, and the button's 25 pixels end at 183, leaving the same kind of margin as before.

I draw the live value in yellow so it reads as different from the stored white values. It keeps the same red background and the same font family and size, in line with the other labels.

The new label is added to `Controls` after `Lbl_Tarih`, at the end of the collection. The existing controls keep their current positions in `Controls`, which is worth keeping because some code probably walks the form's controls or window texts. `IslemTest`, for instance, reads something starting with "P4_TSDegistir|Tarih / Saat|" from a window list. Neither the title nor the existing label texts change, so whatever that string is built from should stay the same.

For the timer I use `System.Windows.Forms.Timer` with the parameterless constructor, created in `InitializeComponent` next to the labels. Its `Interval` is 1000 and its `Tick` handler refreshes the label. It fires on the UI thread, so the handler can set `Lbl_Cihaz.Text` directly. The timer starts in the load handler, after `Mesajlari_Getir` has settled the caption and the label has been filled once. That way the first second does not show an empty label.

Stopping the timer needs two hooks. When the form is shown modelessly and closed, it is disposed. `Dispose` already handles `components`, so I add a separate block there that disables and disposes the timer and clears the field. When the form is shown with `ShowDialog`, closing it does not dispose it, and the timer would keep ticking on a hidden form. So I also subscribe to `Closed` and disable the timer there. Callers such as the query screen create the form with `new P4_TSDegistir()` and probably show it one way or the other, so both paths should be covered.

The formatting lives in one small method, `Cihaz_Saatini_Goster`. It takes `DateTime.Now` once and writes the caption, " :", a line break, then the date as "dd.MM.yyyy" and the time as "HH:mm:ss". Taking `Now` once avoids a date and time that straddle midnight between two calls. Both the load handler and the tick handler call this method, so the text has a single definition.

Example: the clock reads 3 March 2024, 14:05:09, and the database has the five usual rows. Today the form shows the captioned stored date and time, the message, and the button. Nothing reflects 14:05:09. With the change, the same three texts appear unchanged. Below the time line, the new label reads "Cihaz Saati :" and then "03.03.2024 14:05:09", and one second later "03.03.2024 14:05:10". If the user sets the clock to 1 January 2025 while the window is open, the label switches to "01.01.2025 …" on the next tick.

With no rows in MESAJLAR for PNO 4, the designer texts remain and the two top labels show the bare `Global.Tarih` and `Global.Saat`, exactly as now. The new label uses the default caption. With a sixth row, its trimmed MESAJ replaces "Cihaz Saati", and the rest of the caption handling is unchanged.

Tests should pin down several things. The new label's text starts with "Cihaz Saati :" when only five or fewer messages exist, and it contains today's date in "dd.MM.yyyy" form. The timer is enabled after load and disabled after close. The existing controls keep their texts and their order in `Controls`, with the new label last. No control extends beyond the enlarged client area. The forms test that walks several forms should keep passing, since nothing it might rely on about the existing controls moves other than the two location changes.

@@ -25,11 +25,19 @@
         private System.Windows.Forms.Button BtnKapat;
         private System.Windows.Forms.Label LbMsj;
         private System.Windows.Forms.Label Lbl_Saat;
+        private System.Windows.Forms.Label Lbl_Cihaz;
+        private System.Windows.Forms.Timer Tmr_Cihaz;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && Tmr_Cihaz != null)
+            {
+                Tmr_Cihaz.Enabled = false;
+                Tmr_Cihaz.Dispose();
+                Tmr_Cihaz = null;
             }
             base.Dispose(disposing);
         }
@@ -39,6 +47,8 @@
             this.BtnKapat = new System.Windows.Forms.Button();
             this.LbMsj = new System.Windows.Forms.Label();
             this.Lbl_Saat = new System.Windows.Forms.Label();
+            this.Lbl_Cihaz = new System.Windows.Forms.Label();
+            this.Tmr_Cihaz = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // Lbl_Tarih
@@ -53,7 +63,7 @@
             // 
             // BtnKapat
             // 
-            this.BtnKapat.Location = new System.Drawing.Point(79, 114);
+            this.BtnKapat.Location = new System.Drawing.Point(79, 158);
             this.BtnKapat.Name = "BtnKapat";
             this.BtnKapat.Size = new System.Drawing.Size(78, 25);
             this.BtnKapat.TabIndex = 84;
@@ -65,7 +75,7 @@
             this.LbMsj.BackColor = System.Drawing.Color.Red;
             this.LbMsj.Font = new Font("Verdana", 11F, FontStyle.Regular);
             this.LbMsj.ForeColor = System.Drawing.Color.White;
-            this.LbMsj.Location = new System.Drawing.Point(1, 54);
+            this.LbMsj.Location = new System.Drawing.Point(1, 98);
             this.LbMsj.Name = "LbMsj";
             this.LbMsj.Size = new System.Drawing.Size(234, 56);
             this.LbMsj.Text = "Tarih / Saat Bilgisi Yanlış İse\r\n Lütfen Windows Tarafında Düzeltiniz.";
@@ -81,23 +91,40 @@
             this.Lbl_Saat.Size = new System.Drawing.Size(232, 23);
             this.Lbl_Saat.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // Lbl_Cihaz
+            // 
+            this.Lbl_Cihaz.BackColor = System.Drawing.Color.Red;
+            this.Lbl_Cihaz.Font = new Font("Verdana", 11F, FontStyle.Regular);
+            this.Lbl_Cihaz.ForeColor = System.Drawing.Color.Yellow;
+            this.Lbl_Cihaz.Location = new System.Drawing.Point(4, 54);
+            this.Lbl_Cihaz.Name = "Lbl_Cihaz";
+            this.Lbl_Cihaz.Size = new System.Drawing.Size(232, 42);
+            this.Lbl_Cihaz.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // Tmr_Cihaz
+            // 
+            this.Tmr_Cihaz.Interval = 1000;
+            this.Tmr_Cihaz.Tick += new System.EventHandler(this.Tmr_Cihaz_Tick);
+            // 
             // TSDegistir
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Red;
-            this.ClientSize = new System.Drawing.Size(238, 146);
+            this.ClientSize = new System.Drawing.Size(238, 190);
             this.Controls.Add(this.Lbl_Saat);
             this.Controls.Add(this.LbMsj);
             this.Controls.Add(this.BtnKapat);
             this.Controls.Add(this.Lbl_Tarih);
+            this.Controls.Add(this.Lbl_Cihaz);
             this.Location = new System.Drawing.Point(0, 30);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TSDegistir";
             this.Text = "Uyarı !";
             this.Load += new System.EventHandler(this.P4_TSDegistir_Load);
+            this.Closed += new System.EventHandler(this.P4_TSDegistir_Closed);
             this.ResumeLayout(false);
         }
         private System.ComponentModel.IContainer components = null;
@@ -114,9 +141,15 @@
 
         /// <summary>
         /// Holds the trimmed MESAJ values in MNO order: 0 is the window title, 1 the date caption,
-        /// 2 the time caption, 3 the message text and 4 the button text.
+        /// 2 the time caption, 3 the message text and 4 the button text. An optional sixth value,
+        /// 5, is the caption of the live device clock.
         /// </summary>
         ArrayList Mesajlar = new ArrayList();
+
+        /// <summary>
+        /// Caption of the live device clock; replaced by Mesajlar[5] when that row exists.
+        /// </summary>
+        string CihazBaslik = "Cihaz Saati";
 
         void Baglanti_Ac()
         {
@@ -153,7 +186,18 @@
                 this.Text = Mesajlar[0].ToString();
                 LbMsj.Text = Mesajlar[3].ToString();
                 BtnKapat.Text = Mesajlar[4].ToString();
-            }
+                if (Mesajlar.Count >= 6)
+                {
+                    CihazBaslik = Mesajlar[5].ToString();
+                }
+            }
+        }
+
+        void Cihaz_Saatini_Goster()
+        {
+            // Now is read once so the date and the time always belong to the same moment.
+            DateTime Simdi = DateTime.Now;
+            Lbl_Cihaz.Text = CihazBaslik + " :\r\n" + Simdi.ToString("dd.MM.yyyy") + " " + Simdi.ToString("HH:mm:ss");
         }
 
         public P4_TSDegistir()
@@ -168,6 +212,24 @@
             // order must stay. Without all five rows the date and time show without captions.
             Lbl_Tarih.Text = (Mesajlar.Count >= 5 ? Mesajlar[1].ToString() + " : " : "") + Global.Tarih;
             Lbl_Saat.Text = (Mesajlar.Count >= 5 ? Mesajlar[2].ToString() + " : " : "") + Global.Saat;
+            // The device clock is shown at once and then refreshed every second, so a correction
+            // made in Windows while this window is open becomes visible here.
+            Cihaz_Saatini_Goster();
+            Tmr_Cihaz.Enabled = true;
+        }
+
+        private void Tmr_Cihaz_Tick(object sender, EventArgs e)
+        {
+            Cihaz_Saatini_Goster();
+        }
+
+        private void P4_TSDegistir_Closed(object sender, EventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            if (Tmr_Cihaz != null)
+            {
+                Tmr_Cihaz.Enabled = false;
+            }
         }
 
         private void BtnKapat_Click(object sender, EventArgs e)
